The in-battle mission progress dialog can get stuck. If its panel has no fade tween, opening never counts as finished, so the menu button and Escape input are not given back. Closing never finishes either, so the menu popup does not return and the dialog stays. The dialog should open and close completely whichever of its fade and scale tweens the panel has, including neither.

The two challenge slots and the open and close animations are also near copies that can drift apart. Each pair should follow one rule. Displayed texts, and timing on panels with a fade, must stay the same.

Today the end of the opening hangs on one component. Start looks up TweenAlpha on the panel, and only inside the check that it exists does it register ActualResultAppear. The scale tween is played separately and reports to nobody. If the fade is absent, the panel may still scale up and look open, but ActualResultAppear never runs.

That handler is what makes the dialog usable. As the summary at the top of the file says, it clears _appearFlg and re-enables clicks on the menu button and the Escape input. A panel without a fade therefore leaves the flag set and those inputs off. The flag probably also holds back the back button, in which case the player cannot even begin to close the dialog.

Btn_MenuActualBack repeats the same shape in the other direction. It registers ActualResultDisAppear on the fade and nowhere else, and its own comment admits that without a TweenAlpha the handler never runs and the dialog is not destroyed. ActualResultDisAppear is also the step that spawns the menu popup, so the way back to the menu is lost with it.

The existing null checks make this harder to notice. They prevent an exception, which suggests that a panel without a fade is meant to be tolerated, yet what follows is a silent dead end. The tolerant reading is the right one to complete: a missing animation should cost the animation, not the dialog.

The cause is that opening and closing are two hand-written versions of one routine, with the same gap in both. I want a single routine that takes the direction and the handler for the end, and decides which tween announces the end. Adding a fallback branch to each copy would also work, but it would double the very logic that has to stay in step.

The choice of tween needs a fixed order. The fade stays first, because it times the dialog today and a panel with both tweens must behave as before, even if the scale tween has a different length. If there is no fade, the scale tween takes over, since it is the only motion the player sees. If there is neither, there is nothing to wait for and the handler is called directly. Waiting for the longer of the two tweens would be a different design and would alter the timing of ordinary panels.

The direct call brings an ordering concern in the closing method. At present the tweens start first, and only afterwards does the method return the spawner's _currentDialog to BASE and set _disappearFlg. With a direct call in the old position, ActualResultDisAppear would create the popup while the spawner still held the old dialog state. I therefore start the closing animation last, after both assignments. For a panel with tweens this only shifts work within one method call.

Registration also becomes uniform. The opening uses a one-shot delegate after clearing the finish list, while the closing adds a persistent one. One-shot suits both, because each handler is wanted once per playback and the closing handler ends by destroying the dialog. One consequence to accept is that when the scale tween provides the timing, its finish list is cleared too, so a handler attached to it in the prefab would be dropped. That applies only to panels without a fade, which cannot complete today anyway.

The challenge slots are the other pair. Each copy writes a title, a detail and a state label, and the copies differ only in the 01 or 02 ending, the challenge ID and the index given to CheckMissionChallenge. Three things have to be changed together across the lines of a copy, and a wrong index there would show the other slot's result without any error. One routine given the slot position and the ID derives the label ending from the position, so the index and the labels cannot disagree.

Take a first slot whose challenge ID is 7 and whose condition is cleared. The present lines write the title and detail for 7 into Label_Achievement_Title01 and Label_Achievement_Detail01, call CheckMissionChallenge(0), and put get_btnL_Text(186) into Label_Achievement_State01. In the new routine position 0 gives the ending "01", the same check is made with 0, and the same text reaches the same label. If the condition is not cleared, both versions use get_btnR_Text(186).

Now take a second slot with ID 0. The present lines still ask for the title and detail of 0, then skip the achievement check because 0 is not greater than 0, and write string.Empty to Label_Achievement_State02. The new routine starts its state text as string.Empty, skips the check on the same comparison, and writes that to the label ending in "02". I keep the title and detail lookups for an empty slot, since hiding them would be a visible change that nobody needs here.

For the animation, consider a panel with only a TweenScale. Today Start plays it forward and registers nothing, so the opening has no end. With the shared routine, ActualResultAppear is registered on the scale tween and runs when it finishes, and the closing works the same way in reverse. With neither component, ActualResultAppear runs inside Start, and on closing ActualResultDisAppear runs inside the button handler, after the spawner is back on BASE.

The public surface does not need to move. MenuDlg sets _created on this component and MenuDlgCreate calls MenuFrameOut on it, and neither has to know about the private routines. ActualResultAppear, ActualResultDisAppear and Btn_MenuActualBack keep their names and signatures, which matters because a button in the prefab is probably wired to the last one by name. The summary at the top and the notes above the two finish handlers do need an update, since they speak only of an animation ending.

A test should cover four panels: both tweens, fade only, scale only, and neither. For each, the opening handler must run exactly once and the closing must spawn one popup and destroy the dialog; with both tweens present, the end must follow the fade. For the slots, it should pin cleared, not cleared and ID 0 in each position, with different results in the two slots so that a swapped index shows up. The case with no tweens should also check that _currentDialog is already BASE when the popup is created.

@@ -2,7 +2,8 @@
  * Shows an in-battle menu dialog with the mission's progress: mission and wave text, its two
  * challenge conditions each with a cleared or not-cleared label, and the total turn count. Start
  * fills everything only when _created is set, then plays the panel's alpha and scale tweens
- * forward. When the alpha tween ends, ActualResultAppear clears _appearFlg and re-enables clicks
+ * forward. When the alpha tween ends (the scale tween if there is no alpha tween, or at once if
+ * there is neither), ActualResultAppear clears _appearFlg and re-enables clicks
  * on the menu button and the Escape input. Btn_MenuActualBack reverses the tweens, and
  * ActualResultDisAppear then spawns the menu popup from table entry 248 and destroys this dialog.
  */
@@ -56,50 +57,40 @@
 
 		// 達成条件
 		int _missionChallenge1ID = g_db.MissionBattleParam.get_challenge1(_missionId);
-		_LabelObj.Find("Label_Achievement_Title01").GetComponent<UILabel>().text = g_db.MissionChallengeParam.get_titleName(_missionChallenge1ID);
-		_LabelObj.Find("Label_Achievement_Detail01").GetComponent<UILabel>().text = g_db.MissionChallengeParam.get_detail(_missionChallenge1ID);
-		if(_missionChallenge1ID>0){
-			if(CheckMissionChallenge(0)){
-				_LabelObj.Find("Label_Achievement_State01").GetComponent<UILabel>().text = g_db.UIMessageTable.get_btnL_Text(186);
-			}else{
-				_LabelObj.Find("Label_Achievement_State01").GetComponent<UILabel>().text = g_db.UIMessageTable.get_btnR_Text(186);
-			}
-		}else{
-			_LabelObj.Find("Label_Achievement_State01").GetComponent<UILabel>().text = string.Empty;
-		}
+		SetChallengeSlot(_LabelObj, 0, _missionChallenge1ID);
 		
 
 		// The second slot follows the same rule, with challenge2 and achievement index 1.
 		int _missionChallenge2ID = g_db.MissionBattleParam.get_challenge2(_missionId);
-		_LabelObj.Find("Label_Achievement_Title02").GetComponent<UILabel>().text = g_db.MissionChallengeParam.get_titleName(_missionChallenge2ID);
-		_LabelObj.Find("Label_Achievement_Detail02").GetComponent<UILabel>().text = g_db.MissionChallengeParam.get_detail(_missionChallenge2ID);
-		if(_missionChallenge2ID>0){
-			if(CheckMissionChallenge(1)){
-				_LabelObj.Find("Label_Achievement_State02").GetComponent<UILabel>().text = g_db.UIMessageTable.get_btnL_Text(186);
-			}else{
-				_LabelObj.Find("Label_Achievement_State02").GetComponent<UILabel>().text = g_db.UIMessageTable.get_btnR_Text(186);
-			}
-		}else{
-			_LabelObj.Find("Label_Achievement_State02").GetComponent<UILabel>().text = string.Empty;
-		}
+		SetChallengeSlot(_LabelObj, 1, _missionChallenge2ID);
 
 		// 現在のクリアターン数
 		_LabelObj.Find("Label_CurrectTurn").GetComponent<UILabel>().text = g_db.UIMessageTable.get_message(186) + Battle.DataAccessor.Instance.totalTurnCount.ToString();
 
 		// アニメスタート
-		Transform _anim = transform.Find("Win_MenuDialog_002_Set");
-		TweenAlpha _TweenAlpha = _anim.GetComponent<TweenAlpha>();
-		if(_TweenAlpha != null){
-			_TweenAlpha.onFinished.Clear();
-			// One-shot registration after Clear makes ActualResultAppear the sole finish handler
-			// of the fade-in, removed once it fires.
-			EventDelegate.Add(_TweenAlpha.onFinished, ActualResultAppear, true);
-			_TweenAlpha.PlayForward();
-		}
-		TweenScale _TweenScale = _anim.GetComponent<TweenScale>();
-		if(_TweenScale != null){
-			_TweenScale.PlayForward();
-		}
+		PlayPanelTween(true, ActualResultAppear);
+	}
+
+	//-------------------------------------------------
+	// 達成条件1つ分の表示
+	//-------------------------------------------------
+	private void SetChallengeSlot( Transform _LabelObj, int _slotNo, int _challengeID ){
+		// The slot position counts from 0, while the label names in the panel count from 01.
+		string _suffix = (_slotNo + 1).ToString("00");
+
+		_LabelObj.Find("Label_Achievement_Title" + _suffix).GetComponent<UILabel>().text = g_db.MissionChallengeParam.get_titleName(_challengeID);
+		_LabelObj.Find("Label_Achievement_Detail" + _suffix).GetComponent<UILabel>().text = g_db.MissionChallengeParam.get_detail(_challengeID);
+
+		// A slot without a challenge shows no state text.
+		string _state = string.Empty;
+		if(_challengeID>0){
+			if(CheckMissionChallenge(_slotNo)){
+				_state = g_db.UIMessageTable.get_btnL_Text(186);
+			}else{
+				_state = g_db.UIMessageTable.get_btnR_Text(186);
+			}
+		}
+		_LabelObj.Find("Label_Achievement_State" + _suffix).GetComponent<UILabel>().text = _state;
 	}
 
 	private bool CheckMissionChallenge( int _challengeMissionNo ){
@@ -109,7 +100,50 @@
 	}
 
 	//-------------------------------------------------
+	// パネルのアニメーション再生(表示は順再生、非表示は逆再生)
+	//-------------------------------------------------
+	private void PlayPanelTween( bool _forward, EventDelegate.Callback _onEnd ){
+		Transform _anim = transform.Find("Win_MenuDialog_002_Set");
+		TweenAlpha _TweenAlpha = _anim.GetComponent<TweenAlpha>();
+		TweenScale _TweenScale = _anim.GetComponent<TweenScale>();
+
+		// The fade decides when the panel has finished; without one, the scale tween does.
+		UITweener _endTween = _TweenAlpha;
+		if(_endTween == null){
+			_endTween = _TweenScale;
+		}
+
+		// With neither tween there is nothing to wait for, so the panel is finished at once.
+		if(_endTween == null){
+			_onEnd();
+			return;
+		}
+
+		// One-shot registration after Clear makes _onEnd the sole finish handler of this
+		// playback, removed once it fires.
+		_endTween.onFinished.Clear();
+		EventDelegate.Add(_endTween.onFinished, _onEnd, true);
+
+		PlayTween(_TweenAlpha, _forward);
+		PlayTween(_TweenScale, _forward);
+	}
+
+	private void PlayTween( UITweener _tween, bool _forward ){
+		// The panel may carry only one of the two tweens.
+		if(_tween == null){
+			return;
+		}
+
+		if(_forward){
+			_tween.PlayForward();
+		}else{
+			_tween.PlayReverse();
+		}
+	}
+
+	//-------------------------------------------------
 	// 表示アニメーションが終わった時のメソッド
+	// (アニメーションが無い場合は直接呼ばれる)
 	//-------------------------------------------------
 	public void ActualResultAppear(){
 		// アニメーションが終わったのでフラグ落とす
@@ -131,6 +165,7 @@
 
 	//-------------------------------------------------
 	// 非表示アニメーションが終わった時のメソッド
+	// (アニメーションが無い場合は直接呼ばれる)
 	//-------------------------------------------------
 	public void ActualResultDisAppear(){
 		// MenuDlg_MenuPopButtonを生成する
@@ -164,22 +199,6 @@
 		}
 
 		MenuBtnEnableValue(false);	// ボタン無効化
-
-		Transform _anim = transform.Find("Win_MenuDialog_002_Set");
-
-		TweenAlpha _TweenAlpha = _anim.GetComponent<TweenAlpha>();
-		if(_TweenAlpha != null){
-			// The reverse fade calls ActualResultDisAppear when it ends; without a TweenAlpha that
-			// handler never runs and the dialog is not destroyed.
-			_TweenAlpha.onFinished.Clear();
-			// 帰りのアニメ登録
-			_TweenAlpha.onFinished.Add(new EventDelegate(ActualResultDisAppear));
-			_TweenAlpha.PlayReverse();
-		}
-		TweenScale _TweenScale = _anim.GetComponent<TweenScale>();
-		if(_TweenScale != null){
-			_TweenScale.PlayReverse();
-		}
 
 		// ボタンObj
 		GameObject _btnObj = UIMgr.BattleUIManager.Instance.GetMenuButtonObject();
@@ -192,6 +211,11 @@
 		// フラグ有効
 		_disappearFlg = true;
 
+		// 帰りのアニメ開始
+		// Played last: without any tween ActualResultDisAppear runs inside this call, and the popup
+		// it spawns must find the spawner already back on BASE.
+		PlayPanelTween(false, ActualResultDisAppear);
+
 	}
 
 }
